The running festival does not change phase when it should. Claiming the last unclaimed reward during Concluding leaves the festival open instead of ending it. A festival set up before its preview date never schedules a check for that date. While the asset bundle is missing, the state check is rescheduled with no delay at all, when once every few seconds would do. The debug control for the remaining time can also push a festival back into an earlier phase, and its timer is separate from the normal one. Phases should follow their boundaries and the reward count promptly. The public countdown must keep its current values.

The phase is only as fresh as the last run of update_state, so the question is what triggers that run. I find four places where the trigger is missing, far too frequent, or fed with bad dates. They share one cause: nothing in the class owns the decision of when the next check is due.

The first is the end of Concluding. The comment in update_state says that Concluding lasts only while rewards remain unclaimed. Yet the currency listener and the reward claim listener only call count_unclaimed_rewards, and neither asks for the phase to be worked out again. When the last reward goes, the count reaches zero and the phase stays Concluding until something else runs update_state, which at worst is the timer set for s_date_end.

The second is the delay passed to wait_to_call. It is SecondsRemaining, which switches on the public FeatureState, while the guard above it tests the raw s_feature_state. The two can disagree: the public one is Invalid while the bundle is not on disk. SecondsRemaining then keeps DEFAULT_DATE, which is presumably long past, and returns 0. So a live raw phase with no bundle schedules itself with a zero-second wait, and each pass does the same again, probably about once per frame.

The third is the opposite gap. The guard schedules only when the raw phase is not Invalid, and a festival whose preview date lies ahead is Invalid. If the player keeps the game open across s_date_preview, no timer is waiting for that moment, and the preview appears only when another trigger happens to come along.

The fourth is debug_set_seconds_remaining. In Concluding it sets s_date_end to now plus seconds and then computes s_date_concluding as s_date_end plus seconds again, so concluding starts after the end. Take a call with 60 seconds at 12:00:00. The end becomes 12:01:00 and concluding 12:02:00, so a check at 12:00:30 finds the date before s_date_concluding and reports Active. With the new lines concluding becomes 12:01:00 on the previous day, active a day before that and preview a day earlier still, so the same check stays in Concluding as long as rewards remain.

Looking closer at that method, subtracting a day is not enough on its own. In Active with 172800 seconds, concluding lands two days ahead and active one day ahead, which puts the festival back into Preview. I therefore take the day before the next boundary, or the current date if that is earlier. For 172800 seconds, active becomes now and the phase holds. For 60 seconds in Active, the result is the same as at present: active falls one day before the new concluding date.

The debug method also starts its wait without s_coroutine_update_state. Whatever timer is already stored there keeps running beside the new one, and the handle does not know about the second. Going through the same scheduling routine as update_state gives the class a single handle for the pending check. I expect the overload taking the handle by reference to replace the earlier wait, but that still has to be checked in the base class.

For scheduling, I split the date lookup out of SecondsRemaining into get_date_phase_end, which takes the phase as an argument. SecondsRemaining passes the public phase and the scheduler passes the raw one. That keeps the displayed countdown as it is, including 0 for a date already passed and DEFAULT_DATE for Invalid. ScreenFestivalObjectives reads SecondsRemaining for its display, so I do not want to switch that property itself to the raw phase: it would start counting for a festival that is still hidden.

Without the bundle, I could simply wait for the phase boundary and trust the bundle-loaded listener. I prefer not to. The present rapid loop also notices a bundle that reaches disk by some other route, and ToastAssetBundle calls check_asset_bundle itself, which suggests that the on-disk state is polled elsewhere as well. So while IsWaitingForAssetBundle is true, the wait is the smaller of the time to the boundary and 5 seconds. With the boundary 3600 seconds away, the present delay is 0 and the new one is 5; with the boundary 2 seconds away, it is 2.

An upcoming festival gets a wait until s_date_preview. The raw phase must be Invalid, a definition must exist and the preview date must still be ahead; a festival that is already over fails the last of these and schedules nothing, as now. The wait is cast to float, so a delay of many weeks can be off by a fraction of a second. If it fires slightly early, update_state sees the old phase and schedules the short remainder, so the rounding corrects itself.

For the claims, I considered calling update_state at the end of count_unclaimed_rewards. That method is also called directly by FestivalManagerUnitTests, and a recount that changes phase and raises events there would be a surprise. The new recount_unclaimed_rewards wraps it for the two listeners only, and it runs update_state just when the raw phase is Concluding and nothing is left to claim. Recounts in Preview or Active remain plain recounts.

This does have an effect that callers notice: the state-changed event can now arrive during the claim of the last reward instead of at the end date. Any follow-up work that update_state does when a festival ends, such as steps for kingdom festivals, probably moves earlier with it. That seems right, since the festival is over for the player at that point, but screens open during a claim should be checked for coping with the festival closing under them.

Re-entry looks safe. When update_state has run and the phase has become Invalid, a further recount no longer meets the Concluding condition, so it cannot loop. An old timer still waiting for the end date does no harm either: it runs update_state once more and finds the festival finished.

Tests should pin down each trigger. With two unclaimed rewards in Concluding, the first claim leaves the phase alone and the second makes it Invalid at once. A definition with its preview date a few seconds ahead turns to Preview without a pause or a bundle load. With the bundle missing, the checks come about 5 seconds apart. For the debug method, calls with 60 and with 172800 seconds in each live phase should leave the four dates in increasing order around the current one and the phase unchanged until the time is up.

@@ -34,7 +34,13 @@
     /// </summary>
     private static Dictionary<DecorationType, ResourceID> s_decorations = new Dictionary<DecorationType, ResourceID>(10);
     /// <summary>
-    /// Handle for the pending update_state call made through wait_to_call.
+    /// Longest wait in seconds between two update_state calls while a live phase is hidden because
+    /// its asset bundle is not on disk.
+    /// </summary>
+    private const double SECONDS_BUNDLE_RECHECK = 5d;
+    /// <summary>
+    /// Handle for the pending update_state call; schedule_update_state is the only place that
+    /// starts one.
     /// </summary>
     private static Coroutine s_coroutine_update_state = null;
     /// <summary>
@@ -202,30 +208,9 @@
     {
         get
         {
-            FeatureState feature_state = FeatureState;
-            DateTime endTime = GameHelperTycoon.DEFAULT_DATE;
             // Counts down to the boundary that ends the current public phase; for example, Active
             // counts to s_date_concluding. A passed date gives 0, never a negative value.
-            switch (feature_state)
-            {
-            case FeatureState.Preview:
-                endTime = s_date_active;
-                break;
-            case FeatureState.Active:
-                endTime = s_date_concluding;
-                break;
-            case FeatureState.Concluding:
-                endTime = s_date_end;
-                break;
-            // Invalid keeps DEFAULT_DATE.
-            default:
-                break;
-            }
-
-            if (endTime < Main.Date)
-                return 0d;
-
-            return (endTime - Main.Date).TotalSeconds;
+            return get_seconds_until_date(get_date_phase_end(FeatureState));
         }
     }
 
@@ -632,12 +617,10 @@
         if (s_feature_state == FeatureState.Invalid)
             return;
 
-        TimeSpan ONE_DAY = new TimeSpan(24, 0, 0);
-
         // Moves the boundary that ends the current phase to now plus seconds and rebuilds the
-        // earlier boundaries one day apart. For example, in Active with 60 seconds, concluding
-        // becomes now plus 60 s, active a day earlier and preview a day before that. update_state
-        // is then scheduled for that moment.
+        // earlier boundaries one day apart, but never later than now, so the current phase holds.
+        // For example, in Active with 60 seconds, concluding becomes now plus 60 s, active a day
+        // earlier and preview a day before that. The next update_state is then rescheduled.
         switch (s_feature_state)
         {
         case FeatureState.Preview:
@@ -654,15 +637,15 @@
         }
 
         if (s_feature_state == FeatureState.Concluding)
-            s_date_concluding = s_date_end.AddSeconds(seconds);
+            s_date_concluding = get_date_previous_boundary(s_date_end);
 
         if (s_feature_state >= FeatureState.Active)
-            s_date_active = s_date_concluding.Subtract(ONE_DAY);
+            s_date_active = get_date_previous_boundary(s_date_concluding);
 
         if (s_feature_state >= FeatureState.Preview)
-            s_date_preview = s_date_active.Subtract(ONE_DAY);
-
-        wait_to_call(update_state, (float)seconds, false);
+            s_date_preview = get_date_previous_boundary(s_date_active);
+
+        schedule_update_state();
     }
 
     public override void editor_validate()
@@ -766,7 +749,7 @@
         check_asset_bundle();
 
         // Phases follow the dates in order. Concluding lasts only while rewards remain unclaimed,
-        // so with none left the feature ends at s_date_concluding.
+        // so with none left the feature ends at s_date_concluding, or at the last claim after it.
         if (s_definition == null)
             s_feature_state = FeatureState.Invalid;
         else if (Main.Date < s_date_preview)
@@ -780,10 +763,8 @@
         else
             s_feature_state = FeatureState.Invalid;
 
-        // Only a live phase schedules another check at its boundary, through wait_to_call with the
-        // stored handle.
-        if (s_feature_state != FeatureState.Invalid)
-            wait_to_call(update_state, ref s_coroutine_update_state, (float)SecondsRemaining, false);
+        // Uses the raw phase, so a festival hidden by a missing bundle still keeps its boundaries.
+        schedule_update_state();
 
         // Change detection uses the public FeatureState, so a bundle reaching disk counts as a
         // change even when the dates have not moved.
@@ -804,10 +785,76 @@
             on_festival_state_changed_event();
     }
 
+    private static void schedule_update_state()
+    {
+        DateTime date_next = get_date_phase_end(s_feature_state);
+
+        // Invalid has no end of its own. Only a festival still ahead of its preview needs another
+        // check; one that is over, or missing, does not.
+        if (s_feature_state == FeatureState.Invalid)
+        {
+            if (s_definition == null || Main.Date >= s_date_preview)
+                return;
+
+            date_next = s_date_preview;
+        }
+
+        double seconds = get_seconds_until_date(date_next);
+
+        // The bundle can reach disk at any time before the boundary, so look again sooner.
+        if (IsWaitingForAssetBundle)
+            seconds = Math.Min(seconds, SECONDS_BUNDLE_RECHECK);
+
+        wait_to_call(update_state, ref s_coroutine_update_state, (float)seconds, false);
+    }
+
+    private static DateTime get_date_phase_end(FeatureState feature_state)
+    {
+        switch (feature_state)
+        {
+        case FeatureState.Preview:
+            return s_date_active;
+        case FeatureState.Active:
+            return s_date_concluding;
+        case FeatureState.Concluding:
+            return s_date_end;
+        // Invalid has no boundary and gives DEFAULT_DATE.
+        default:
+            return GameHelperTycoon.DEFAULT_DATE;
+        }
+    }
+
+    private static double get_seconds_until_date(DateTime date)
+    {
+        if (date < Main.Date)
+            return 0d;
+
+        return (date - Main.Date).TotalSeconds;
+    }
+
+    private static DateTime get_date_previous_boundary(DateTime date)
+    {
+        // One day before the given boundary, or now when that day still lies ahead.
+        DateTime date_previous = date.AddDays(-1d);
+        return ((date_previous < Main.Date) ?
+                date_previous :
+                Main.Date);
+    }
+
+    private static void recount_unclaimed_rewards()
+    {
+        count_unclaimed_rewards();
+
+        // Nothing is left to wait for once the last reward is claimed, so Concluding ends here
+        // rather than at s_date_end.
+        if (s_feature_state == FeatureState.Concluding && NumUnclaimedRewards <= 0)
+            update_state();
+    }
+
     private static void add_listeners()
     {
         // Bundle loads and unpausing recheck the phase; currency changes and festival reward
-        // claims recount unclaimed rewards.
+        // claims recount unclaimed rewards and end Concluding once none are left.
         DownloadManager.on_bundle_load_succeeded_event += on_bundle_load_succeeded_listener;
         Main.on_game_unpause_event += on_game_unpause_listener;
         PlayerResource.on_currency_festival_changed_event += on_currency_festival_changed_listener;
@@ -821,14 +868,14 @@
 
     private static void on_currency_festival_changed_listener(PlayerResource player_resource, double delta, PlayerResourceSource source)
     {
-        count_unclaimed_rewards();
+        recount_unclaimed_rewards();
     }
 
     private static void on_reward_claim_listener(RewardBase reward)
     {
         // Only claims with the Festival source count; a null reward is ignored.
         if (reward != null && reward.Source == RewardSource.Festival)
-            count_unclaimed_rewards();
+            recount_unclaimed_rewards();
     }
 
     private static void on_game_unpause_listener()
